An assignation that is already on a site cannot be reassigned cleanly. When the company is changed, the contact of the former company stays on it, so the record names a person who works elsewhere. Code that only knows it holds an assignation also has no way to put it on another task. We want to hand an existing assignation to another company, optionally with a contact there, and to move it to another task of its own kind: a lot for a lot, a role for a role. Unusable targets must be refused with the assignation untouched. Saved data must stay as it is.

An assignation ties a task to a company and, possibly, to one of that company's contacts; the class summary says exactly that. In the present lines EntrepriseId and ContactId are two plain auto-properties with public setters and nothing connecting them. The rule that the contact belongs to the company exists only in the prose, and anyone who changes the company has to remember it by hand.

A concrete case shows the problem. Take an assignation with EntrepriseId "entA" and ContactId "contactA". Setting EntrepriseId to "entB" today leaves "entB" next to "contactA", a pair that was never true. IsValid still answers true, because it only looks at TacheId and EntrepriseId. Elsewhere in the program, the compte rendu helpers compare TacheId, EntrepriseId and ContactId with stored metadata, so a stale contact can also spoil that matching.

The task side has a different gap. TacheId on the base class is abstract with only a getter, so code holding an AssignationModel can read which task it points to but cannot change it. It has to find out whether it holds a PrestataireModel or an IntervenantModel and write LotId or RoleId itself. Nothing on that path checks that the new id is really a lot or really a role.

So I want two operations on the base class. ReassignToEntreprise takes a company id and an optional contact id and writes both together. MoveToTacheAsync takes a task id, checks it, and then writes it. I keep them apart because they touch different halves of the record: a contact belongs to the company, so moving the same company to another lot should leave both company and contact alone.

The tempting shortcut is to clear ContactId inside the EntrepriseId setter. I reject it because that setter also runs when an object is filled from JSON or from the database, and in object initializers. If ContactId happened to be assigned first, a later EntrepriseId would wipe it while merely loading a saved record. An explicit method carries the rule only when somebody really means to reassign, and the plain setters keep behaving as they do.

The other shortcut is to give TacheId a setter. It is marked Ignore and JsonIgnore on the abstract declaration, and the value is really held by LotId or RoleId. A writable TacheId on the concrete classes could probably be taken for a column by the SQLite mapping, depending on how it treats attributes on overridden properties. I do not want the stored format to hang on that, so I use a protected method, SetTacheId, which neither serializer looks at.

Deciding whether a task is acceptable belongs to the concrete classes, since only they know their kind. Each one answers IsOwnKindOfTacheAsync by loading the id with the same LazySerialization.GetAsync call that GetLotAsync or GetRoleAsync already makes, and comparing the result with null. I expect a role id asked for as a LotChantierModel to come back as null, as an unknown id does, but that still has to be checked against the loader. If it throws instead, the move fails before anything is written, so the assignation is still intact.

With the new lines, the first example becomes ReassignToEntreprise("entB"): it leaves EntrepriseId "entB" and ContactId null, and returns true. ReassignToEntreprise("entB", "contactB") leaves the pair "entB" and "contactB". For the task side, a PrestataireModel with LotId "lot1" given MoveToTacheAsync("lot2") ends with LotId "lot2" and returns true, provided "lot2" loads as a lot. If it does not load, an ArgumentException is thrown and LotId is still "lot1".

Naming the current company needs a decision. ReassignToEntreprise("entA") on the first example could mean either "clear the contact" or "nothing to do". I choose the second: a form that confirms the same company should not lose a contact by accident, so the method returns false and "contactA" stays. Giving another contact for the same company does replace it. Clearing a contact on purpose is still possible through the ContactId property.

Empty targets are refused with an ArgumentException in both methods. IsValid already says that an assignation names both a task and a company, so a reassignment to nothing would only turn a valid record into an invalid one. The boolean result is reserved for whether something changed, which lets a caller skip a pointless save. Neither method saves; the comments say so, because the caller may want to do both operations and store the record once.

Two limits are worth stating. MoveToTacheAsync does not verify that the target task sits on the same site as IdRoot; it checks existence and kind only, and I leave the choice of site to the caller. The two protected members are abstract, so any further subclass of AssignationModel would have to supply them. The summary names only PrestataireModel and IntervenantModel, so there is probably no other, and a build will settle it.

Tests should pin down that a change of company drops the old contact, that a supplied contact is kept, and that repeating the current company returns false with the contact intact. For moves they should cover a lot to another lot, a role to another role, a lot assignation refused a role id, an unknown id and an empty one, each refusal leaving TacheId, EntrepriseId and ContactId as they were. One more test should save a moved assignation and read it back, to confirm that the new lot or role is what gets stored.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A company, and possibly one of its contacts, assigned to a task of a site. The task is a lot
-	/// (PrestataireModel) or a role (IntervenantModel).
+	/// (PrestataireModel) or a role (IntervenantModel). An existing assignation can be handed to another
+	/// company or moved to another task of the same kind.
 	/// </summary>
 	[Serializable]
 	public abstract class AssignationModel : DocumentBase, IAssignation
@@ -20,9 +21,20 @@
 		[Column("IdRoot")]
 		public string IdRoot { get; set; }
 
+		/// <summary>
+		/// Setting it leaves ContactId as it is; use ReassignToEntreprise to change the company of an
+		/// existing assignation.
+		/// </summary>
 		public string EntrepriseId { get; set; }
+
+		/// <summary>
+		/// A contact of the company; null when none is named.
+		/// </summary>
 		public string ContactId { get; set; }
 
+		/// <summary>
+		/// The id of the lot or role, held by the concrete class; MoveToTacheAsync changes it.
+		/// </summary>
 		[JsonIgnore]
 		[Ignore]
 		public abstract string TacheId { get; }
@@ -58,10 +70,56 @@
 		/// An assignation names both a task and a company.
 		/// </summary>
 		public bool IsValid() => !string.IsNullOrEmpty(TacheId) && !string.IsNullOrEmpty(EntrepriseId);
+
+		/// <summary>
+		/// Hands the task to a company, with one of its contacts if given. The contact of the former company
+		/// never follows; naming the current company without a contact keeps the current contact.
+		/// Returns true when something changed. Saving is left to the caller.
+		/// </summary>
+		public bool ReassignToEntreprise(string entrepriseId, string contactId = null)
+		{
+			if (string.IsNullOrEmpty(entrepriseId))
+				throw new ArgumentException("An assignation must name a company.", nameof(entrepriseId));
+
+			bool sameEntreprise = string.Equals(entrepriseId, EntrepriseId);
+			if (sameEntreprise && (contactId == null || string.Equals(contactId, ContactId)))
+				return false;
+
+			EntrepriseId = entrepriseId;
+			ContactId = contactId;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the company and its contact to another task of the same kind. A task that is not found, or
+		/// is of the other kind, is refused and the assignation is left as it was.
+		/// Returns true when something changed. Saving is left to the caller.
+		/// </summary>
+		public async Task<bool> MoveToTacheAsync(string tacheId)
+		{
+			if (string.IsNullOrEmpty(tacheId))
+				throw new ArgumentException("An assignation must name a task.", nameof(tacheId));
+
+			if (string.Equals(tacheId, TacheId))
+				return false;
+
+			if (!await IsOwnKindOfTacheAsync(tacheId))
+				throw new ArgumentException("The task does not exist or is of another kind.", nameof(tacheId));
+
+			SetTacheId(tacheId);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the id is that of an existing task this kind of assignation can refer to.
+		/// </summary>
+		protected abstract Task<bool> IsOwnKindOfTacheAsync(string tacheId);
+
+		protected abstract void SetTacheId(string tacheId);
 	}
 
 	/// <summary>
-	/// A company assigned to a lot of the site.
+	/// A company assigned to a lot of the site. It can be moved to another lot, never to a role.
 	/// </summary>
 	[Serializable]
 	[DatabaseTable(DatabaseTableType.Standard)]
@@ -82,11 +140,15 @@
 
 		public async Task<LotChantierModel> GetLotAsync() => LotId == null ? null : await LazySerialization.GetAsync<LotChantierModel>(LotId);
 
+		protected override async Task<bool> IsOwnKindOfTacheAsync(string tacheId) => await LazySerialization.GetAsync<LotChantierModel>(tacheId) != null;
+
+		protected override void SetTacheId(string tacheId) => LotId = tacheId;
+
 		public override string GetSerialTypeName() => "Prestataire";
 	}
 
 	/// <summary>
-	/// A company assigned to a role of the site.
+	/// A company assigned to a role of the site. It can be moved to another role, never to a lot.
 	/// </summary>
 	[Serializable]
 	[DatabaseTable(DatabaseTableType.Standard)]
@@ -103,6 +165,10 @@
 
 		public async Task<RoleChantierModel> GetRoleAsync() => RoleId == null ? null : await LazySerialization.GetAsync<RoleChantierModel>(RoleId);
 
+		protected override async Task<bool> IsOwnKindOfTacheAsync(string tacheId) => await LazySerialization.GetAsync<RoleChantierModel>(tacheId) != null;
+
+		protected override void SetTacheId(string tacheId) => RoleId = tacheId;
+
 		public override string GetSerialTypeName() => "Intervenant";
 	}
 }
